DeviceList is a thin wrapper over a list, but its code makes that hard to see. Removing a device by category finds the entry and then searches the whole list for it a second time, and it depends on removing null to report that nothing matched. Around that, most members spend several lines on a single forwarding statement. Tidy the class so that a category is looked up once, by one rule, for both fetching and removing, and the simple forwarding members read as such. Callers must see the same results, exceptions and public members as today.

The only logic of its own in this class is the lookup by category name; nearly everything else hands a call to m_DeviceList or returns a constant. The present layout hides that, because a forwarding member such as Add takes as much room as a member that decides something. What I want is a class where the lookup stands out and appears once.

The real awkwardness is in Remove. It calls Get, which walks the list until it finds a matching category, and then passes the resulting object to m_DeviceList.Remove, which walks the list again looking for an equal object. The first walk already knew where the entry was, but Get returns only the object, so the position is lost and has to be rediscovered.

The case with no match is just as indirect. Get returns null, Remove passes that null to the list, and the list reports false because it finds no null entry. That is correct, since a null entry would already have thrown inside Get, but it needs a two-line comment to justify it. A method that says outright that nothing was found needs no such explanation.

So the shared piece should be the position, not the object. I put the comparison in one private method, IndexOfCategory, which uses FindIndex and gives the index of the first match or -1. Get turns that into an entry or null, and Remove turns it into RemoveAt and true, or false. The alternative of keeping Get as it is and asking the list for IndexOf of its result would still walk twice, so it would not solve the problem.

Take a list with the categories "AI", "AO" and "DI", in that order. Today Remove("AO") checks two entries in Get, then the list compares from the start again until it reaches the object, removes it and returns true. With the new lines IndexOfCategory("AO") gives 1, RemoveAt(1) drops that entry and the method returns true. The list is left with "AI" and "DI" either way.

Now Remove("ao") on the same list. Today Get compares all three names, finds none because Equals on strings is case-sensitive, and returns null; the list then looks through three entries for null and returns false. With the new lines the index is -1 and the method returns false at once, leaving the list untouched. Get("ao") is null before and after, which matters because the hardware selection dialog tests the result of Get against null.

The comparison itself has to stay exactly as it is. It calls Equals on the stored CategoryName, so an entry with a null name throws a NullReferenceException if it is reached before a match. Swapping in string.Equals or the == operator would look tidier but would silently turn that exception into a non-match, and that is a separate decision. FindIndex also stops at the first match, so a null name behind the match still goes unnoticed, just as now. Passing null as the argument matches no named entry in either form. The comment about all this moves along with the comparison.

One subtle difference deserves a thought. The list's own Remove goes by the equality of DeviceInfo, so if that type defined an Equals that treats entries of different categories as equal, the present code could take out an earlier entry than the one Get found. RemoveAt always takes the entry that matched. DeviceInfo probably does nothing of the sort, so I expect no visible change, but its Equals is worth a glance before this goes in. If it did, the new behaviour would be the one the summary of Remove describes.

The constructor does nothing except create the list, so an initializer on the field says the same in one line. The class then gets its public parameterless constructor from the compiler, and new DeviceList(), as the board controller and the dialog write it, still compiles. The class is marked Serializable, so I leave the name and type of m_DeviceList alone; only the spot where it is first assigned moves, and data that was serialized by field keeps its shape.

Add, Clear, Count, CopyTo, IsSynchronized, GetEnumerator and SyncRoot each hold one statement or one getter, and I write them as expression bodies. That syntax is already used for AttachedBoards in the board controller, so the language version is probably fine for this project too, though its settings should be checked. Signatures and the virtual modifiers stay, so an override in a derived class, if there is one, is unaffected. CopyTo keeps its cast to ICollection, because the list's public CopyTo does not accept a plain Array.

GetEnumerator and SyncRoot carry comments inside their bodies that are still true: changing the list while enumerating makes the enumerator throw, and locking the DeviceList shares a lock with every user of SyncRoot. I keep both, placed just above the member. GetEnumerator goes on returning the list's enumerator as an IEnumerator, so a foreach with a DeviceInfo variable works as before. I considered deriving the class from a generic collection base, which would delete more code, but that would alter the public surface and the serialized layout, and neither is worth it for a cleanup.

A test should pin down the lookup more than the forwarding. With two entries of the same category, Remove should take the first, return true, and leave the second to be found by Get. A name that differs only in case should give null from Get and false from Remove, with Count unchanged. An empty list should give the same answers, and an entry with a null CategoryName ahead of any match should still throw from both methods. Finally, SyncRoot should still be the very DeviceList it is read from.

@@ -14,40 +14,23 @@
         /// <summary>
         /// Not thread-safe; IsSynchronized is always false, and callers lock SyncRoot themselves.
         /// </summary>
-        List<DeviceInfo> m_DeviceList;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DeviceList"/> class.
-        /// </summary>
-        public DeviceList()
-        {
-            m_DeviceList = new List<DeviceInfo>();    
-        }
+        List<DeviceInfo> m_DeviceList = new List<DeviceInfo>();
 
         /// <summary>
         /// Adds the specified DeviceInfo.
         /// </summary>
         /// <param name="data">The DeviceInfo to add.</param>
-        public void Add(DeviceInfo data)
-        {
-            m_DeviceList.Add(data);
-        }
+        public void Add(DeviceInfo data) => m_DeviceList.Add(data);
 
         /// <summary>
         /// Clears this instance of all DeviceInfos.
         /// </summary>
-        public void Clear()
-        {
-            m_DeviceList.Clear();
-        }
+        public void Clear() => m_DeviceList.Clear();
 
         /// <summary>
         /// Gets the number of DeviceInfos contained in the DeviceList.
         /// </summary>
-        public virtual int Count
-        {
-            get { return m_DeviceList.Count; }
-        }
+        public virtual int Count => m_DeviceList.Count;
 
         /// <summary>
         /// Copies the <see cref="DeviceList"/> into an array.
@@ -55,18 +38,12 @@
         /// <param name="target">The one-dimensional Array that is the
         /// destination of the values copied from the DeviceList.</param>
         /// <param name="index">The index in array at which copying begins.</param>
-        public virtual void CopyTo(Array target, int index)
-        {
-            ((ICollection)m_DeviceList).CopyTo(target, index);
-        }
+        public virtual void CopyTo(Array target, int index) => ((ICollection)m_DeviceList).CopyTo(target, index);
 
         /// <summary>
         /// Gets a value indicating whether access to the DeviceList is synchronized (thread safe).
         /// </summary>
-        public virtual bool IsSynchronized
-        {
-            get { return false; }
-        }
+        public virtual bool IsSynchronized => false;
 
         /// <summary>
         /// Gets the DeviceInfo at the specified index.
@@ -84,10 +61,15 @@
         /// <returns>True if DeviceInfo was removed, otherwise False.</returns>
         public bool Remove(string categoryName)
         {
-            // Only the first entry with a matching category is removed; if none matches,
-            // Remove(null) finds nothing and false is returned.
-            DeviceInfo deviceInfo = Get(categoryName);
-            return m_DeviceList.Remove (deviceInfo);
+            // Only the first entry with a matching category is removed.
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_DeviceList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -99,38 +81,30 @@
         /// </returns>
         public DeviceInfo Get(string categoryName)
         {
-            foreach (DeviceInfo deviceInfo in m_DeviceList)
-            {
-                // Compares with Equals on the stored name, so an entry whose CategoryName is null
-                // throws a NullReferenceException. Matching is case-sensitive.
-                if(deviceInfo.CategoryName.Equals(categoryName)) 
-                {
-                    return deviceInfo;
-                }
-            }
-            return null;
+            int index = IndexOfCategory(categoryName);
+            return index < 0 ? null : m_DeviceList[index];
         }
+
+        // Position of the first entry with the given category, or -1 if there is none.
+        // Compares with Equals on the stored name, so an entry whose CategoryName is null
+        // throws a NullReferenceException. Matching is case-sensitive.
+        private int IndexOfCategory(string categoryName) =>
+            m_DeviceList.FindIndex(deviceInfo => deviceInfo.CategoryName.Equals(categoryName));
 
         /// <summary>
         /// Returns an enumerator that can iterate through the DeviceList.
         /// </summary>
         /// <returns>An <see cref="T:System.Collections.IEnumerator"/>
         /// for the entire DeviceList.</returns>
-        public virtual System.Collections.IEnumerator GetEnumerator()
-        {
-            // Changing the list while enumerating makes the enumerator throw.
-            return m_DeviceList.GetEnumerator();
-        }
+        // Changing the list while enumerating makes the enumerator throw.
+        public virtual System.Collections.IEnumerator GetEnumerator() => m_DeviceList.GetEnumerator();
 
         /// <summary>
         /// Gets an object that can be used to synchronize access to the DeviceList.
         /// </summary>
         /// <remarks>It is sufficient to lock the "this" object!</remarks>
-        public virtual object SyncRoot
-        {
-            // The list itself is the lock object, so code that locks the DeviceList for its own
-            // use shares a lock with every user of SyncRoot.
-            get { return this; }
-        }
+        // The list itself is the lock object, so code that locks the DeviceList for its own
+        // use shares a lock with every user of SyncRoot.
+        public virtual object SyncRoot => this;
     }
 }
